Every note in the main menu disappears after exactly four seconds, whether it is a casual message or a red issue report such as "not enough chips". An important warning can vanish before the player has read it. No caller can ask for a longer display, or for a note that stays until something replaces it. I want the display time to be configurable per menu, with separate times for ordinary notes and issue reports, and overridable for each call. I also want notes that stay put, and a way to drop the current note at once. Today's defaults and existing calls must behave exactly as they do now.

Today `SetNote` writes the text and turns it red only when `bIssueReport` is true. It then stops every coroutine on the component and starts `INoteReset`. That coroutine waits a fixed `WaitForSeconds(4.0f)`, then writes back "note : Enjoy Playing!!" and sets the colour to white. The four seconds and the default text are both literals inside the coroutine. So no caller and no designer in the inspector can change how long a note stays. There is also no way to say "keep this until further notice", and no way to reset the note early except by setting the default text by hand.

The chip check in the boot selection screen calls `SetNote(GameConstants._strNotEnoughChips, true)` and relies on the red colour. That message is exactly the kind of report that deserves more time than a passing "enjoy playing" line. Yet it gets the same four seconds.

I want two inspector fields on `MainMenu`: `_NoteDuration` for ordinary notes and `_IssueNoteDuration` for issue reports. Both default to 4.0f, so an untouched menu behaves exactly as now. A single shared field would be simpler, but it would not let issue reports outlast ordinary notes. That difference is the point. `SetNote` also gains a third optional parameter, `float? fDuration = null`, for one-off overrides. When it is null, the bIssueReport flag picks one of the two fields. When it is given, it wins.

I use a nullable rather than a sentinel such as -1. I want "zero or less" to mean persistent, and that would clash with a negative sentinel for "use the default". With `float?`, null means "use the configured time", and any value of zero or less means "stay". Because the parameter is optional and trails the existing ones, the current two-argument call from the boot selection screen still compiles and gets the issue-report time. That time defaults to four seconds, so the test that checks the text and the red colour right after the call still sees the same thing.

For persistent notes, `SetNote` still calls `StopAllCoroutines()` first and then skips starting a new reset. Stopping first matters. Without it, a timer left over from an earlier note could fire a moment later and wipe the note that was meant to stay. The existing comment about stopping every coroutine stays true, so I keep it.

The restore step moves out of the coroutine into `ResetNoteToDefault`, which both the coroutine and a new public `ClearNote` use. `ClearNote` stops the pending reset and restores the default at once, which is the "drop the note now" part of the request. The default text becomes a private constant, so it is written once. The summary on the coroutine used to promise that every note shows for 4 seconds, and that is no longer true. I replace it with a summary on `SetNote` that explains how the duration is chosen.

A worked example under the present lines: `SetNote("not enough chips", true)` shows red text. Four seconds later it reads "note : Enjoy Playing!!" in white. Under the new lines with default fields, the result is identical. If a designer sets `_IssueNoteDuration` to 10, the same call stays red for ten seconds before the reset. A second example: `SetNote("Table reset", false, 0f)` cannot be expressed today. With the new lines it starts no reset and stays on screen until the next `SetNote` or a `ClearNote`.

One wrinkle stays as it is. Ordinary notes never set the colour, so they keep whatever colour is current. If a persistent red report is followed by an ordinary note, that note shows in red until its own reset turns the text white again. This already happens today when an ordinary note arrives within four seconds of a report. I leave it alone rather than change colour behaviour nobody asked about. `ClearNote` gives callers a clean way out.

`StopAllCoroutines` does not cancel `Invoke`, so the delayed `GetPic` request after login is not affected by any of this. `INoteReset` is probably the only coroutine this component runs. A `WaitForSeconds` with a positive value behaves as before, and non-positive values never reach it because of the guard.

Tests should pin down four things. First, with default fields, an issue report resets to the default text and white after the configured time. Second, a note set with a duration of zero is still shown well after four seconds. Third, an explicit duration overrides the per-kind field. Fourth, `ClearNote` restores "note : Enjoy Playing!!" and white immediately and cancels a pending reset. The existing assertions on the not-enough-chips text and red colour should keep passing unchanged.

@@ -29,6 +29,18 @@
     public CImageLoader _ProfileImageLoader;
 
     /// <summary>
+    /// Seconds an ordinary note stays before the default note comes back. Zero or less keeps the
+    /// note until the next SetNote or ClearNote.
+    /// </summary>
+    public float _NoteDuration = 4.0f;
+    /// <summary>
+    /// Seconds an issue report stays before the default note comes back, so red reports can be
+    /// kept up longer than ordinary notes. Zero or less keeps the report until it is replaced.
+    /// </summary>
+    public float _IssueNoteDuration = 4.0f;
+    private const string mstrDefaultNote = "note : Enjoy Playing!!";
+
+    /// <summary>
     /// Filled from the "user_id" field of the login response and passed to the profile handler in
     /// UpdateName, so it is empty until a login response arrives.
     /// </summary>
@@ -118,18 +130,39 @@
     }
 
     /// <summary>
-    /// Each SetNote restarts the reset, so every note shows for 4 seconds.
-    /// </summary>
-    private IEnumerator INoteReset()
-    {
-        yield return new WaitForSeconds(4.0f);
-        // Puts back the default note and white colour, which also clears the red of an issue
-        // report.
-        _textNote.text = "note : Enjoy Playing!!";
+    /// Waits the given number of seconds, then puts the default note back.
+    /// </summary>
+    private IEnumerator INoteReset(float fDuration)
+    {
+        yield return new WaitForSeconds(fDuration);
+        ResetNoteToDefault();
+    }
+
+    /// <summary>
+    /// Puts back the default note and white colour, which also clears the red of an issue
+    /// report.
+    /// </summary>
+    void ResetNoteToDefault()
+    {
+        _textNote.text = mstrDefaultNote;
         _textNote.color = Color.white;
     }
 
-    public void SetNote(string strNote, bool bIssueReport = false)
+    /// <summary>
+    /// Drops the current note at once and cancels any pending reset.
+    /// </summary>
+    public void ClearNote()
+    {
+        StopAllCoroutines();
+        ResetNoteToDefault();
+    }
+
+    /// <summary>
+    /// Each SetNote restarts the reset. Without fDuration, ordinary notes show for _NoteDuration
+    /// and issue reports for _IssueNoteDuration. A duration of zero or less keeps the note until
+    /// the next SetNote or ClearNote.
+    /// </summary>
+    public void SetNote(string strNote, bool bIssueReport = false, float? fDuration = null)
     {
         _textNote.text = strNote;
 
@@ -141,9 +174,14 @@
         }
 
         // This stops every coroutine on this component, including a pending INoteReset. Without
-        // it, an older timer could wipe a newer note early.
+        // it, an older timer could wipe a newer note early, or wipe a note meant to stay.
         StopAllCoroutines();
-        StartCoroutine(INoteReset());
+
+        float fShowFor = fDuration ?? (bIssueReport ? _IssueNoteDuration : _NoteDuration);
+        if (fShowFor > 0.0f)
+        {
+            StartCoroutine(INoteReset(fShowFor));
+        }
     }
 
 
